When a server answers with an error status such as 404 or 500, Send throws before any ApiResponse exists. A caller gets the platform's generic WebException. To learn the status or read the server's explanation, they have to dig the raw response out of it, although ApiResponse is meant to report failing statuses with the body text.

Please let a client opt in to receiving such replies as an ordinary ApiResponse, whichever verb is used, and let callers read the numeric status from it. Failures without any reply must still throw, and clients that do not opt in must see no difference.

The last line of Send casts the result of webRequest.GetResponse() and hands it to the ApiResponse constructor. HttpWebRequest does not return normally for a 4xx or 5xx reply: GetResponse throws a WebException, so the constructor is never reached. The header comment says ApiResponse reads the body and raises a WebException when the status falls outside 2xx, but for the most common failures there is no ApiResponse to do that. The server's explanation is still there, only it hangs off the exception's Response property, where each caller has to cast and read it by hand.

I can't simply make this the new behaviour. Existing code may well wrap Send in a catch for WebException and look at its Response, and returning normally from a 404 would slip past that handler. It would also hurt code that sends something and never looks at the result, because a failure would then go unnoticed. So it has to be a choice, off by default. A bool field starts as false, which gives that without touching any constructor.

The choice could be another optional parameter on Send, but Get, Post and Put delegate to Send, so each of them would need it as well. How a client treats error replies is more a property of the client than of one call, and the instance already carries settings of that sort, with the default headers held in a field behind a getter and a setter. I follow that shape with GetReturnErrorResponses and SetReturnErrorResponses, and every verb picks the setting up through Send.

For the catch itself I want to be narrow. A WebException also covers timeouts, name resolution failures and refused connections, where no server reply exists and there is nothing to wrap. I therefore accept only exceptions whose Status is WebExceptionStatus.ProtocolError and whose Response really is an HttpWebResponse. I put these conditions, together with the setting, in an exception filter instead of catching and rethrowing. When the filter is false the exception is never caught, so clients that leave the setting alone get the same exception object with its stack intact. This lives in a small private helper, GetWebResponse, which keeps Send's last line simple.

Take a GET that the server answers with 404 and the body {"error":"unknown id"}. Today Send throws, and the message is the platform's own text about the 404, not the body. With the setting on, Send returns an ApiResponse whose status is 404. Going by the header comment, reading its content then raises a WebException, and as far as I can tell that one carries the body as its message. With the setting off, the same call throws exactly as it does now. A timeout throws in both cases, since its status is Timeout and it has no response.

Returning the reply is only half useful if the caller can't tell a 404 from a 500. ApiResponse keeps its HttpWebResponse in a private field, so I add GetStatusCode, which returns the HttpStatusCode straight from it. This matters most when the error body is empty, because the text then says nothing and the status is all the caller has. The enum casts to int for anyone who wants the number.

One edge is worth knowing: the platform probably also reports ProtocolError when it gives up after too many redirects, and that reply would then come back with its 3xx status. I think that is right for someone who opted in, since it is a server reply outside 2xx like the others. The header comment should also say what happens to 4xx and 5xx replies in each mode, because as written it suggests that ApiResponse always handles them.

A test should run against a local listener. With the setting on, a 404 and a 500 with bodies should both return, report their status, and surface the body text on reading. With it off, both should throw from Send with Response still set. A request to a port nobody listens on should throw in either mode, and a 200 should behave the same in both.

@@ -4,7 +4,8 @@
  * both to every request it builds. Get, Post and Put all delegate to Send. Send turns the request
  * object into a body through SerializeBody, writes that body and returns an ApiResponse around the
  * response. ApiResponse reads the body as a string and raises a WebException when the status falls
- * outside 2xx.
+ * outside 2xx. By default a 4xx or 5xx reply makes Send itself throw, so no ApiResponse is
+ * returned; after SetReturnErrorResponses(true) such a reply is returned like any other.
  */
 #region Using directives
 using System;
@@ -26,6 +27,8 @@
 
     private List<KeyValuePair<String, String>> _defaultHeaders;
 
+    private bool _returnErrorResponses;
+
     public String GetAuthToken()
     {
         return this._authToken;
@@ -44,6 +47,20 @@
     public void SetDefaultHeaders(List<KeyValuePair<String, String>> value)
     {
         this._defaultHeaders = value;
+    }
+
+    public bool GetReturnErrorResponses()
+    {
+        return this._returnErrorResponses;
+    }
+
+    /// <summary>
+    /// When true, Send returns an error reply such as 404 or 500 as an ApiResponse instead of
+    /// throwing. Failures without a reply, such as a timeout, still throw. The default is false.
+    /// </summary>
+    public void SetReturnErrorResponses(bool value)
+    {
+        this._returnErrorResponses = value;
     }
 
     public ApiResponse Send(
@@ -119,7 +136,24 @@
             }
         }
 
-        return new ApiResponse((HttpWebResponse)webRequest.GetResponse());
+        return new ApiResponse(this.GetWebResponse(webRequest));
+    }
+
+    private HttpWebResponse GetWebResponse(HttpWebRequest webRequest)
+    {
+        try
+        {
+            return (HttpWebResponse)webRequest.GetResponse();
+        }
+        catch (WebException ex) when (
+            this.GetReturnErrorResponses()
+            && ex.Status == WebExceptionStatus.ProtocolError
+            && ex.Response is HttpWebResponse)
+        {
+            // HttpWebRequest raises error statuses as exceptions, but the server's reply is
+            // still attached and can be read like any other.
+            return (HttpWebResponse)ex.Response;
+        }
     }
 
     public ApiResponse Get(String url, NameValueCollection headers = null)
@@ -183,6 +217,11 @@
             this._response = response;
         }
 
+        public HttpStatusCode GetStatusCode()
+        {
+            return this._response.StatusCode;
+        }
+
         /// <summary>
         /// Only codes 200 through 299 count as success: 204 qualifies, 301 does not.
         /// </summary>
